The shared memory writer opens its region only once, when it is created. If the other side has not set the region up by then, every later write and reset is refused for the life of the object, so start-up order decides whether audio ever flows. The writer should join the region once it becomes available, without hammering the system while it is absent. A writer that joins a region already in use should also carry on from the head position stored there rather than from zero, so the reader is not sent through stale data.

The constructor is the only place where the region gets mapped. It calls OpenExisting, creates the view, logs success and sets m_isInitialized to true. If any of that throws, the catch block logs the exception and the object carries on with the flag false. Nothing afterwards turns it true, so WriteData and Reset take their error branch every time.

That makes the order of start-up decisive. The region has to exist already, which means the other side probably creates it. StreamingClient builds a SharedMemory<byte> from a name and a buffer size, and if it does so a moment before the region appears, that instance stays useless even though the region turns up right after. The only cure today is to build a new object, and nothing tells the caller when that would help.

The cure belongs in this class, because it already holds the name and the view size and it already knows that it is not initialized. Asking callers to poll and rebuild would push the mapping details outwards. A background timer would also work, but it brings a thread and a lifetime to manage. The natural moment to try again is when somebody wants to write or reset, so both public methods go through EnsureOpened, which returns at once when the region is open and otherwise makes a fresh attempt when one is due.

Attempts need a limit. Writes into an audio ring are probably frequent, and a failing OpenExisting costs a system call plus an exception each time. I allow one attempt per ReopenIntervalMs, set to 1000, measured with a Stopwatch so that changes to the system clock do not matter. One second is short enough for a late start to recover quickly and long enough that the exceptions stay negligible.

Take a ring of 4096 bytes whose region appears 900 ms after construction, with writes at 400 ms and 1200 ms. Under the present lines both writes hit the error branch, and so does every one after them. Under the new lines the write at 400 ms is still refused, because the constructor's own attempt started the interval. The one at 1200 ms finds the interval over, opens the region and proceeds to the base class as a normal write.

Opening late raises the question of where to start writing. The present constructor never looks at the head already in the region, so m_writeOffset keeps its default of zero. In a fresh region that agrees with the header. In a region that has been used before it does not, and a Reset made before the region opened cannot have helped, since it did nothing. So Open reads the stored head and adopts it, wrapped by m_bufferSize just as the setter wraps it.

Suppose the region holds a head and a tail of 1500, and a new writer sends 100 bytes. Today the writer starts from 0, so the head it publishes is presumably 100. A reader standing at 1500 would take that as a wrap and run through 2596 old bytes to the end of the ring before reaching the new ones. With the head adopted, the writer starts at 1500 and publishes 1600, and the reader gets exactly the 100 new bytes. Starting from the tail instead would discard anything still unread, which is not something that opening should decide. This applies to the constructor's attempt as well as to a late one, and it is a difference a caller can notice.

Repeating the open also exposes a handle problem. Today the mapping is stored in its field before the view is created, so if the view cannot be created the mapping stays referenced for as long as the object lives. Once that is harmless, but repeated every second it would pile up handles, and an open handle could keep an unsuitable region alive under its name. Open therefore works on locals, disposes the mapping when the view fails, rethrows, and fills the fields only once both steps have succeeded.

For logging, the constructor keeps its catch block, so the first failure still reports the full exception. A failed retry stays silent by itself: the refused call already logs that shared memory is not initialized, and a stack trace every second would only bury that. A successful late open writes the same verbose message as an early one, which shows in the log when the writer joined.

One trap is the base constructor. It runs before the body of this constructor, and if it calls Reset, which I would have to check, the region name is not yet set. The Stopwatch is therefore created in the constructor body and not in a field initializer, and EnsureOpened treats a null timer as not yet time to try. Such an early call simply behaves as it does now.

I am not adding a lock. The head setter already updates m_writeOffset without one, so simultaneous WriteData and Reset calls are not protected today either. The timer restarts before each attempt, so a second caller arriving during one will normally be turned away by the interval. The setter's comment about relying on the public methods needs to name the new check, and the file header has to describe both the retry and the resumed head. The header layout in the region itself does not change.

Tests should use a uniquely named mapping. One constructs the writer first, creates the region, waits past the interval and checks that a write succeeds and moves the head. A second writes before the interval is over and expects a refusal. A third presets head and tail to 1500, writes 100 bytes and expects a head of 1600. A last one offers a region too small for the view, then releases it, creates a proper one under the same name and checks that the writer still joins.

@@ -3,7 +3,9 @@
  * 32-bit head offset at byte 0, a 32-bit tail at byte 4 and the data area from byte 8, so the view
  * is the ring size plus 8 bytes. The protected WriteData shifts each index past the header, and
  * each set of WriteOffset publishes the wrapped head. The tail is only read, fresh on each ReadPtr
- * access. If the region cannot be opened, WriteData and Reset log an error and do nothing.
+ * access. On opening, writing resumes from the head the region already holds. While the region is
+ * not open, WriteData and Reset try to open it again, at most once per ReopenIntervalMs; until that
+ * succeeds they log an error and do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private MemoryMappedFile m_sharedMemory;
         private MemoryMappedViewAccessor m_memoryAccessor;
 
+        // Shortest time between two attempts to open a region that was not available.
+        private const long ReopenIntervalMs = 1000;
+
+        // Time since the last attempt; null until the constructor makes the first one.
+        private System.Diagnostics.Stopwatch m_sinceLastAttempt;
+
         private bool m_isInitialized;
         private uint m_writeOffset;
 
@@ -34,21 +42,12 @@
             // Ring size plus the 8-byte header; e.g. a 4096-byte ring maps 4104 bytes.
             m_sharedMemorySizeEx = _sharedMemorySize + BufferStartOffset;
             m_isInitialized = false;
+            m_sinceLastAttempt = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
-                // Opens a region that must already exist; a missing name or denied access throws
-                // and leaves m_isInitialized false.
-                m_sharedMemory =
-                    MemoryMappedFile.OpenExisting(m_sharedMemoryName, MemoryMappedFileRights.ReadWrite);
-                m_memoryAccessor = m_sharedMemory.CreateViewAccessor(0, m_sharedMemorySizeEx);
-
-
-                AudioServiceLogger.Instance.LogVerboseMessage(
-                    "Shared memory: " + m_sharedMemoryName + " successfully opened.",
-                    ServiceLogComponentsMask.AudioService);
-
-                m_isInitialized = true;
+                // A failure here is not final: WriteData and Reset try again later.
+                Open();
             }
             catch (Exception e)
             {
@@ -56,6 +55,65 @@
                     $"Failed to open shared memory: {m_sharedMemoryName}.\n{e}", System.Diagnostics.EventLogEntryType.Error,
                     ServiceLogComponentsMask.AudioService);
             }
+        }
+
+        /// <summary>
+        /// Maps the region, which must already exist, and resumes from its head. Throws when that
+        /// fails and leaves m_isInitialized false, so the call can be repeated.
+        /// </summary>
+        private void Open()
+        {
+            MemoryMappedFile sharedMemory =
+                MemoryMappedFile.OpenExisting(m_sharedMemoryName, MemoryMappedFileRights.ReadWrite);
+            MemoryMappedViewAccessor memoryAccessor;
+
+            try
+            {
+                memoryAccessor = sharedMemory.CreateViewAccessor(0, m_sharedMemorySizeEx);
+            }
+            catch
+            {
+                // Repeated attempts must not pile up handles to a region that cannot be used.
+                sharedMemory.Dispose();
+                throw;
+            }
+
+            // The region may have been in use before; starting at 0 would send the reader
+            // through stale data.
+            m_writeOffset = memoryAccessor.ReadUInt32(HeadIndex) % m_bufferSize;
+            m_sharedMemory = sharedMemory;
+            m_memoryAccessor = memoryAccessor;
+
+            AudioServiceLogger.Instance.LogVerboseMessage(
+                "Shared memory: " + m_sharedMemoryName + " successfully opened.",
+                ServiceLogComponentsMask.AudioService);
+
+            m_isInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns true when the region is open, trying to open it first if an attempt is due.
+        /// </summary>
+        private bool EnsureOpened()
+        {
+            if (m_isInitialized)
+                return true;
+
+            if (m_sinceLastAttempt == null || m_sinceLastAttempt.ElapsedMilliseconds < ReopenIntervalMs)
+                return false;
+
+            m_sinceLastAttempt.Restart();
+
+            try
+            {
+                Open();
+            }
+            catch (Exception)
+            {
+                // Still not available. The caller logs the refused call.
+            }
+
+            return m_isInitialized;
         }
 
         /// <summary>
@@ -82,7 +140,7 @@
             {
                 // The setter wraps the value into the ring and writes it to the head slot, so the
                 // other side sees each update. It uses the accessor without checking
-                // initialization, which is why the public methods check m_isInitialized first.
+                // initialization, which is why the public methods call EnsureOpened first.
                 m_writeOffset = value % m_bufferSize;
                 m_memoryAccessor.Write(HeadIndex, m_writeOffset);
             }
@@ -90,7 +148,7 @@
 
         public override bool WriteData(IEnumerable<T> _data)
         {
-            if (!m_isInitialized)
+            if (!EnsureOpened())
             {
                 AudioServiceLogger.Instance.LogMessage("Shared memory is not initialized.", System.Diagnostics.EventLogEntryType.Error,
                     ServiceLogComponentsMask.AudioService);
@@ -102,7 +160,7 @@
 
         public override void Reset()
         {
-            if (!m_isInitialized)
+            if (!EnsureOpened())
             {
                 AudioServiceLogger.Instance.LogMessage("Shared memory is not initialized.", System.Diagnostics.EventLogEntryType.Error,
                     ServiceLogComponentsMask.AudioService);
